The shooter scene always starts with exactly one Enemy2 placed at (0, 8). Any test or manual check that wants an empty sky, a different enemy, or several enemies on screen at once has to edit the builder itself. I'd like the set of starting enemies to be configurable before the scene is built: a prefab name and a position for each, with an easy way to ask for a centred row.

The default must still be the single Enemy2 at (0, 8). A name that matches no enemy prefab should fail clearly, before any of the scene gets built.

Today BuildShooter makes the Enemies holder under the stage, wires up the Emitter with the Enemy1 and Enemy2 prefabs, and then places exactly one enemy by hand. It instantiates Prefab("Enemy2") under enemies.transform, renames the copy to "Enemy2" and sets its local position to (0, 8). Nothing outside the method can influence that. The enemy prefab names are also written out twice: once as a literal array in the registration loop, and again as string literals in the builder.

That is fine for the one scene the program shows. But the host exists so that the game's scripts can be run and tested, and the Enemies holder is the natural place to stage situations. Some examples are a sky with no enemy so the TargetSight's lock area meets nothing, or three enemies so several locks can be taken in one sweep. Each of those needs its own copy of the builder right now. So the missing piece is an option that says which enemies the scene holds at the start and where they sit.

I'll describe a starting enemy as a small public struct holding a prefab name and a Vector3 position. A public static list of them, ShooterStartEnemies, is what BuildShooter reads. Its initial value comes from DefaultStartEnemies(), which returns a fresh list holding one StartEnemy("Enemy2", new Vector3(0, 8)). With the list left alone, the scene is therefore built exactly as before: one object named "Enemy2" under Enemies at local position (0, 8).

The code offers an alternative: give BuildShooter optional parameters. BuildShooter is probably invoked from the scene registration code rather than by tests directly. The callers I know of only call Scenes.Register(), and the registered builder is most likely a parameterless delegate. Parameters would not reach the build through that path, while a static setting does. A static setting also matches how the rest of this partial class works: prefabs and scenes are registered up front and built later by name.

To keep names in one place, the two enemy prefab names move into a static readonly EnemyNames array. The registration loop iterates it instead of its inline literal. The loop variable is still captured per iteration by the lambda, so each registered factory still builds an enemy under its own name, in the same order Enemy1 then Enemy2. I leave the Emitter's list as it stands. It already names both prefabs, and changing it does nothing for this option.

Placement moves into a helper, PlaceEnemy, which does what the three inline lines did but takes the name and position from a StartEnemy. BuildShooter then just loops over ShooterStartEnemies and places each one under enemies. Every placed copy is named after its prefab, as the single one was. Several start enemies of the same kind therefore share a name, which is also what the Emitter's spawns most likely look like, so nothing that finds enemies by tag or by name should be surprised.

The failure mode matters. Prefab(name) is Resources.Load(name) as GameObject, so an unknown or misspelt name gives null. Passing null to Object.Instantiate would probably fail with an unhelpful error, and only after BuildMain has already built the Main objects. So I add CheckStartEnemies, which runs as the first statement of BuildShooter, before BuildMain. It throws System.ArgumentException with "Unknown shooter enemy: " plus the name for any entry not found in EnemyNames. That check is stricter than "some prefab exists": an "Item" or "Explode" entry is rejected too, because those are not enemies and have no Enemy or Lock on them.

The file uses Object.Instantiate unqualified, and UnityEngine.Object is what that means. Adding a using for System would make Object ambiguous. So I qualify System.ArgumentException and System.Array.IndexOf in place, the same way the file already writes System.Type. List comes from the existing System.Collections.Generic import. Vector3's two-argument constructor is already used here, so positions stay Vector3.

For the common case of a formation I add StartEnemyRow(name, count, y, spacing). It returns count entries centred on x 0, at x = (i - (count - 1) / 2) * spacing. With name "Enemy1", count 3, y 8 and spacing 2, that gives Enemy1 at (-2, 8), (0, 8) and (2, 8). With count 1 it gives a single enemy at (0, y). With count 0 or less the loop does not run, and the result is an empty list, which is a valid setting meaning "no enemy on screen". The row helper does not check the name itself. The check in BuildShooter covers rows and hand-built lists alike, so there is one place that rejects bad names.

Some edge cases. An empty ShooterStartEnemies leaves Enemies with no children, and the Emitter still spawns as it always did. A null list is not treated as empty. foreach on it would throw during the check, and I'd rather not invent a meaning for null. Positions are local to Enemies, like the old (0, 8). The comment on the enemy prefab says Enemy.Update turns the collider on once the enemy is down to y 5.4. So an enemy placed below that height probably becomes hittable on its first Update instead of after descending, which is exactly what a test staging a lock close to the player wants. Because the setting is static, it outlives one build. A test that changes it should set it back to DefaultStartEnemies() afterwards, and the method returns a new list each time so the default cannot be mutated through a shared instance.

The class summary gets a clause naming the new setting, so a reader of that header learns the scene's starting enemies are configurable. The comment on the enemy prefab loop still holds, and nothing about the bullet, laser, sight or UI changes.

Tests should pin down a few things. With the default setting, the built scene has exactly one child of Enemies, named "Enemy2", at local position (0, 8), just as before. With StartEnemyRow("Enemy1", 3, 8, 2), there are three children named "Enemy1" at x -2, 0 and 2. With an empty list there are none. An entry named "Enemy3" makes the build throw ArgumentException before any Main objects exist. Each test should restore the default afterwards so the ordinary StartTests run is unaffected.

@@ -5,9 +5,42 @@
 
 /// <summary>
 /// Scene 2 "Shooter": the Main objects with WGameManager in GameManager's place (GameManager's
-/// Awake and DoStart run there too), plus the shooter that WGameManager and Player find by name.
+/// Awake and DoStart run there too), plus the shooter that WGameManager and Player find by name,
+/// and the enemies that the scene holds from the start (ShooterStartEnemies).
 /// </summary>
 public static partial class Scenes {
+    /// <summary>The enemy prefabs, which the Emitter spawns and the shooter can place at the start.</summary>
+    static readonly string[] EnemyNames = { "Enemy1", "Enemy2" };
+
+    /// <summary>One enemy that the shooter scene holds from the start, at a local position under Enemies.</summary>
+    public struct StartEnemy {
+        public string Name;
+        public Vector3 Position;
+
+        public StartEnemy(string name, Vector3 position) {
+            Name = name;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// The enemies that BuildShooter places before the Emitter starts; by default one Enemy2 at y 8.
+    /// Set it before the scene is built; an empty list starts the shooter with no enemy on screen.
+    /// </summary>
+    public static List<StartEnemy> ShooterStartEnemies = DefaultStartEnemies();
+
+    /// <summary>A fresh copy of the default start: one Enemy2 at (0, 8).</summary>
+    public static List<StartEnemy> DefaultStartEnemies() =>
+        new List<StartEnemy> { new StartEnemy("Enemy2", new Vector3(0, 8)) };
+
+    /// <summary>A row of count enemies at height y, spacing apart and centred on x 0.</summary>
+    public static List<StartEnemy> StartEnemyRow(string name, int count, float y, float spacing) {
+        var row = new List<StartEnemy>();
+        for (int i = 0; i < count; i++)
+            row.Add(new StartEnemy(name, new Vector3((i - (count - 1) / 2f) * spacing, y)));
+        return row;
+    }
+
     static void RegisterShooterPrefabs() {
         Engine.RegisterPrefab("Explode", () => {
             var explode = Add<Explode>("Explode");
@@ -29,7 +62,7 @@
             item.AddComponent<Rigidbody>();
             return item;
         });
-        foreach (string name in new[] { "Enemy1", "Enemy2" }) {
+        foreach (string name in EnemyNames) {
             Engine.RegisterPrefab(name, () => {
                 GameObject enemy = Add<SpriteRenderer>(name).gameObject;
                 enemy.tag = "Enemy";
@@ -59,7 +92,23 @@
 
     static GameObject Prefab(string name) => Resources.Load(name) as GameObject;
 
+    /// <summary>Fails before anything is built if a start enemy names no enemy prefab.</summary>
+    static void CheckStartEnemies() {
+        foreach (StartEnemy start in ShooterStartEnemies)
+            if (System.Array.IndexOf(EnemyNames, start.Name) < 0)
+                throw new System.ArgumentException("Unknown shooter enemy: " + start.Name);
+    }
+
+    /// <summary>Puts a copy of an enemy prefab under Enemies, named like the prefab.</summary>
+    static GameObject PlaceEnemy(GameObject enemies, StartEnemy start) {
+        GameObject placed = Object.Instantiate(Prefab(start.Name), enemies.transform);
+        placed.name = start.Name;
+        placed.transform.localPosition = start.Position;
+        return placed;
+    }
+
     static void BuildShooter() {
+        CheckStartEnemies();
         GameManager gm = BuildMain(typeof(WGameManager));
         // WGameManager finds the shooter's Emitter by name; the ball game's item emitter goes by another.
         gm.Emitter.name = "ItemEmitter";
@@ -83,9 +132,8 @@
         GameObject bullets = Obj("Bullets", world);
         var emitter = Add<Emitter>("Emitter", world);
         emitter.Enemies = new List<GameObject> { Prefab("Enemy1"), Prefab("Enemy2") };
-        GameObject placed = Object.Instantiate(Prefab("Enemy2"), enemies.transform);
-        placed.name = "Enemy2";
-        placed.transform.localPosition = new Vector3(0, 8);
+        foreach (StartEnemy start in ShooterStartEnemies)
+            PlaceEnemy(enemies, start);
 
         TargetSight sight = BuildTargetSight();
         var player = Add<Player>("Player", world);
